The tree view control service is a small class, but its few working lines are buried in scaffolding. Both event requests go through a private generic raising helper that only forwards to a null-conditional invoke. The members are split up by region markers, and the private fields and the constructor carry comments that only repeat their names.

We want each request to show plainly which event it raises, with that scaffolding gone, so the class can be read at a glance. Behaviour must not change: same events, same sender, same empty arguments, and still nothing raised without subscribers.

The class has two public requests, SelectViewTab and SelectAllItems, and each ends in a call to RaiseEvent with an event and EventArgs.Empty. RaiseEvent is a private generic method whose whole body is a comment and a null-conditional Invoke on the handler, with this as the sender. To learn what a request does, a reader has to jump to the bottom of the class and find one ordinary line there.

A helper like that made sense when raising an event safely meant copying the delegate to a local, testing it for null and then calling it. That was several lines worth sharing. The helper already uses the null-conditional operator, which does all of this in one expression, so the wrapper no longer saves anything. The call it hides is barely longer than the call to the helper.

The type parameter is the other awkward part. RaiseEvent takes any T constrained to EventArgs, yet both calls pass EventArgs.Empty, and SelectAllItemsRequested is declared as EventHandler of EventArgs. The view tab request passes the same EventArgs.Empty value through the same parameter, so T is EventArgs there as well. The generality is never used, and it suggests a variety of event payloads that these two requests do not have.

I considered keeping the helper and making it non-generic, or giving each event its own protected raising method. The first still leaves a hop that explains nothing. The second is the usual pattern for classes meant to be derived from, and nothing in these lines points to that need. Raising each event where the request is made is the shortest form that says exactly what happens.

The detail to check is the timing of the null test. Today the event's delegate is read once, when it is passed as an argument, and the helper then tests and invokes that same value. With ViewTabRequested?.Invoke(this, EventArgs.Empty), the delegate is also read once and the same value is tested and called. A subscriber that detaches on another thread between the test and the call therefore cannot cause a null dereference in either form. The direct call is as safe as the helper.

Take SelectViewTab with no handler attached. At present null goes into RaiseEvent, the null-conditional call does nothing, and the method returns. Under the new line the operator sees the same null and nothing is raised. With two handlers attached, both forms call them in subscription order, passing the service itself as sender and EventArgs.Empty as arguments. If the first handler throws, the exception reaches the caller and the second handler is not run, again in both forms. The only trace of the change is one stack frame fewer.

SelectAllItems has an early return just above its raising line, and that stays where it is. Once execution gets past it with one subscriber, that subscriber is called once with the service and EventArgs.Empty, now as before. When the early return is taken, the raising line is never reached. Only the last statement of the method changes, so the rule for when a select-all request is dropped is not affected.

SelectViewTab becomes an expression-bodied method, because its body is a single call. SelectAllItems keeps its block, since it has more than one statement. Expression bodies on methods arrived in the same language version as the null-conditional operator that the helper already uses, so this asks nothing new of the compiler. The public signature is still a parameterless void method, so callers should compile and behave as they do now.

The region markers have the same fault on a larger scale. The class is split into Fields, Construction and Destruction, Events, Operations and Private, and each heading names what the declarations beneath it already show. The second one also promises destruction, although what follows is a constructor that does nothing but assign fields. In an editor that folds regions, these headings hide the little code there is. The order of the members stays, so the grouping is still there without the markers.

The comments on the three private fields say "The selected workspace service.", "The user settings." and "The full screen service.", which is what the type and name on the next line already say. The constructor's summary is the standard sentence about initializing a new instance. Without them the three fields sit together and read as one list of dependencies. The summaries on the two events and the two requests stay, because they describe the contract from a caller's side. A documentation analyzer might object to the undocumented members; whether the build enforces one still has to be checked.

I leave the condition that ends with the LiveView and Recordings comparisons alone. It decides whether something happens, not how an event is raised, and rewriting it would mix a question of behaviour into a change that should have none. The comment that begins "Shown only with tree-view navigation on" carries real information and also stays. The aim is to drop what repeats the code, not what explains it.

A test should pin down the behaviour that must survive. With no subscribers, SelectViewTab returns without throwing. With one subscriber, it raises ViewTabRequested exactly once, with the service as sender and EventArgs.Empty as arguments, and SelectAllItemsRequested stays silent. The matching check for SelectAllItems needs navigation on, full screen off and LiveView selected, and a second one with full screen on should see nothing raised. All of these should pass both before and after the change, and checking that each request raises its own event guards against the one slip that is easy to make here, which is swapping the two names.

@@ -10,40 +10,16 @@
     [SingleInstance]
     public class TreeViewControlService : ITreeViewControlService
     {
-        #region Fields
-
-        /// <summary>
-        /// The selected workspace service.
-        /// </summary>
         private readonly ISelectedWorkspaceService selectedWorkspaceService;
-
-        /// <summary>
-        /// The user settings.
-        /// </summary>
         private readonly IGeneralUserSettings generalUserSettings;
-
-        /// <summary>
-        /// The full screen service.
-        /// </summary>
         private readonly IFullScreenService fullScreenService;
 
-        #endregion
-
-        #region Construction and Destruction
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TreeViewControlService"/> class.
-        /// </summary>
         public TreeViewControlService(ISelectedWorkspaceService selectedWorkspaceService, IGeneralUserSettings generalUserSettings, IFullScreenService fullScreenService)
         {
             this.selectedWorkspaceService = selectedWorkspaceService;
             this.generalUserSettings = generalUserSettings;
             this.fullScreenService = fullScreenService;
         }
-
-        #endregion //Construction and Destruction
-
-        #region Events
 
         /// <summary>
         /// Occurs when the view tab is requested to be selected.
@@ -55,17 +31,10 @@
         /// </summary>
         public event EventHandler<EventArgs> SelectAllItemsRequested;
 
-        #endregion
-
-        #region Operations
-
         /// <summary>
         /// Selects the view tab.
         /// </summary>
-        public void SelectViewTab()
-        {
-            RaiseEvent(ViewTabRequested, EventArgs.Empty);
-        }
+        public void SelectViewTab() => ViewTabRequested?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// Selects all items.
@@ -79,12 +48,8 @@
                 return;
             }
 
-            RaiseEvent(SelectAllItemsRequested, EventArgs.Empty);
+            SelectAllItemsRequested?.Invoke(this, EventArgs.Empty);
         }
-
-        #endregion
-
-        #region Private
 
         /// <summary>
         /// Shown only with tree-view navigation on, outside full screen, and in LiveView or
@@ -96,14 +61,5 @@
             !fullScreenService.IsFullScreenMode
             && (selectedWorkspaceService.SelectedWorkspaceByIdentifier == WorkspaceIdentifier.LiveView
                 || selectedWorkspaceService.SelectedWorkspaceByIdentifier == WorkspaceIdentifier.Recordings);
-
-        private void RaiseEvent<T>(EventHandler<T> eventHandler, T eventArgs)
-            where T : EventArgs
-        {
-            // With no subscribers nothing is raised.
-            eventHandler?.Invoke(this, eventArgs);
-        }
-
-        #endregion
     }
 }
